Callers can open a loading message and mark it as cancellable, but that choice has no effect. Pressing Escape ignores the message and acts on the menu command underneath, so a player stuck behind a slow request can back out of the menu but not out of the wait.

Escape should close the loading message on display when it was opened as cancellable, and do nothing else on that press. The code that opened it should optionally be told, so it can abandon its work. Messages not marked cancellable, and existing calls, must behave as they do now.

ShowLoading already takes an ableToCancel argument and copies it into the request it builds, next to loadingText, localize and freezUser. The key handling never consults it. On Escape, Update goes straight to menu_stack, peeks at the top command and checks undoOnEscape. The flag is a promise in the signature that the Escape branch does not keep.

The effect is worse than a dead option. Suppose a caller opens "Loading profile" with ableToCancel true while one menu command that has undoOnEscape set is on the stack. Under the present lines Escape acts on that menu command, and the request stays in loading_list. Under the new lines the same press closes "Loading profile" and leaves the command where it is. A second press, with no request open, reaches the command as it does today.

Closing the overlay is only half of a cancel. The work behind it belongs to whoever called ShowLoading, and that code needs to know the player gave up. I add an optional last parameter, onCancel, of type Action, which the file can already name through its System import. Because it defaults to null and comes last, a call such as ShowLoading("Get Games", false, false, false) compiles unchanged and stays non-cancellable. A caller that passes ableToCancel without a callback simply gets the overlay closed; its work runs on, which the summary on ShowLoading lets it avoid by supplying one.

A callback held by the request itself suits this better than a single event on the manager. Several requests can be open at once, and an event would make every listener work out from the text whether the cancel was meant for it. Storing the callback beside the flag ties the notice to the exact request that was closed.

The obvious shortcut for the closing step is to call HideLoading with the text of the newest request. That is wrong when two requests share a text, because HideLoading takes the first match, which is the older one. With "Loading" opened twice, the first not cancellable and the second cancellable, that shortcut would drop the first and leave the cancelled one on top. So I separate finding the entry from removing it. HideLoading still finds the first exact match, and a private RemoveLoading takes the entry itself and carries the rest of the old body. CancelLoading passes it the last entry, and both routes share the same fallback and input release.

HideLoading with a text that matches nothing has to keep working, since today it leaves the list alone and still goes on to the steps after the loop. In the new form the match stays null, Remove(null) takes nothing out because the list only receives requests built in ShowLoading, and the remaining steps run as before. The comment on the lookup should describe that in terms of refreshing the overlay, because the steps no longer sit directly below it.

Only the newest request is considered. If a cancellable "A" lies under a non-cancellable "Sync B", Escape does not reach down and close "A", because the player sees only "Sync B" and would be cancelling something hidden. CancelLoading returns false there, and the press goes on to the menu stack exactly as it does now. I considered letting a non-cancellable overlay swallow Escape as well, but that would change behaviour for callers who never asked for it.

Order matters inside CancelLoading. The request is removed and the overlay refreshed before the callback runs, so a callback that opens a new message or hides another finds the list in its final state. In Update, CancelLoading comes first in the condition, and a true result short-circuits the menu branch, even if the callback has just pushed a command. A request that freezes the UI can be cancelled too, since the key is read through Input and not through the UI cameras.

One hazard remains for callers, and I would rather document it than hide it. After a cancel the request is already gone. If its owner later calls HideLoading with the same text, nothing happens in the usual case, but another open request with that text would be removed in its place. Matching by text is how HideLoading works for everyone, so changing it is a larger step than this feature needs. The summary on ShowLoading tells callers not to hide a cancelled request.

A test should pin down that Escape on a cancellable request invokes the callback once and leaves the command count alone, and that the next Escape reaches the command. It should also check that a non-cancellable request on top lets Escape through to the stack, that HideLoading never fires the callback, and that with two identical texts the newer request is the one cancelled. Whether the test host can simulate a key press still has to be checked.

@@ -5,7 +5,8 @@
  * undoes them. DoPopLastCommand also records each popped command in history, so OnLevelWasLoaded
  * can notify the matching commands once the next scene is in. ShowLoading and HideLoading share
  * loading_list, whose newest remaining entry decides which label and spinner are visible and
- * whether UI input is frozen.
+ * whether UI input is frozen. When that entry was opened as cancellable, the Escape key closes it
+ * before it touches the command stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,10 @@
 	{
 		public bool freezUser = false;
 		public bool ableToCancel = false;
+		/// <summary>
+		/// Called when the player cancels this request; null when the caller needs no notice.
+		/// </summary>
+		public Action onCancel = null;
 		public string loadingText = string.Empty;
 		public bool localize = true;
 		public string type = "normal";
@@ -204,16 +209,24 @@
 			Debug.Log("manager disable");
 	}
 	
+	/// <summary>
+	/// Opens a loading request on top of any others. With ableToCancel, pressing Escape while the
+	/// request is the newest one closes it and then calls onCancel, if given, so the caller can
+	/// abandon its work. HideLoading never calls onCancel. A cancelled request is already closed;
+	/// hiding it again would remove another open request that has the same text.
+	/// </summary>
 	public void ShowLoading(string loadingText,
 		bool localize = true,
 		bool freezUser = false,
-		bool ableToCancel = false)
+		bool ableToCancel = false,
+		Action onCancel = null)
 	{
 		LoadingCommand l = new LoadingCommand();
 		l.loadingText = loadingText;
 		l.localize = localize;
 		l.freezUser = freezUser;
 		l.ableToCancel = ableToCancel;
+		l.onCancel = onCancel;
 		
 		// Any text containing "sync" in any case, such as "Syncing profile", goes to the syncing
 		// label and spinner; all other text uses the loading ones.
@@ -301,15 +314,48 @@
 	public void HideLoading(string loadingStr)
 	{
 		// Removes only the first entry with exactly this text. A string that matches nothing
-		// leaves the list unchanged but still runs the steps below.
+		// leaves the list unchanged but still refreshes the overlay.
+		LoadingCommand match = null;
 		for(int i = 0; i < loading_list.Count; i++)
 		{
 			if(loading_list[i].loadingText == loadingStr)
 			{
-				loading_list.RemoveAt(i);
+				match = loading_list[i];
 				break;
 			}
 		}
+		
+		RemoveLoading(match);
+	}
+	
+	/// <summary>
+	/// Cancels the newest loading request if it was opened with ableToCancel. Returns false and
+	/// changes nothing when no request is open or the newest one may not be cancelled.
+	/// </summary>
+	private bool CancelLoading()
+	{
+		if(loading_list.Count == 0) return false;
+		
+		// Older requests are not considered, because the player only sees the newest one.
+		LoadingCommand l = loading_list[loading_list.Count-1];
+		if(!l.ableToCancel) return false;
+		
+		// Removed as an entry, not by text, since an older request may have the same text.
+		RemoveLoading(l);
+		
+		// Called last, so the callback may itself call ShowLoading or HideLoading.
+		if(l.onCancel != null)
+			l.onCancel();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes one request out of loading_list and refreshes the overlay; null removes nothing.
+	/// </summary>
+	private void RemoveLoading(LoadingCommand lc)
+	{
+		loading_list.Remove(lc);
 		
 		// Example: ShowLoading("A"), then ShowLoading("Sync B"), then HideLoading("Sync B") leaves
 		// "A", which is shown again on the normal label. The overlay and any held input stay until
@@ -407,10 +453,11 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape undoes the top command only when that command allows it. Unlike
-			// DoPopLastCommand, the command is not added to history, and an empty stack does
-			// nothing.
-			if(menu_stack.Count > 0)
+			// A cancellable loading request takes the key press first, so one press never closes
+			// the overlay and undoes a command together. Otherwise Escape undoes the top command
+			// only when that command allows it. Unlike DoPopLastCommand, the command is not added
+			// to history, and an empty stack does nothing.
+			if(!CancelLoading() && menu_stack.Count > 0)
 			{
 				Command c = menu_stack.Peek();
 				if(c.undoOnEscape)
